An InstrumentGroup that the app already holds cannot be brought up to date from JSON. Reading always starts from empty values, so a response carrying only a new ordinal yields a separate group with no id and no names, and the caller has to work out by hand what to keep. Let a caller apply a JSON object to an existing group: properties present in the JSON replace the current values, absent ones stay, and localizations are replaced as a whole. JSON for a different group id must be refused, and a failed update must leave the group untouched. Ordinary reading and writing stay as they are.

The JsonElement deserializer declares one local per field and sets each to default before it looks at any property. That is right for building a group from a complete document, but it means a property missing from the JSON and a property never known end up the same: Guid.Empty, null or 0. Nothing in that starting point can refer to a group the app already has.

Take a held group with DefaultName "Strings" and Ordinal 3, and the JSON {"ordinal": 5}. Under the present lines the only thing I can get is another InstrumentGroup whose Id is Guid.Empty, whose DefaultName is null and whose Ordinal is 5. The held group still says 3. To merge the two, a caller has to guess whether a null or a zero was sent or was simply absent, and the result no longer tells it. That matters because the rest of the app matches groups on Id and InternalName and sorts instruments by the group's Ordinal.

The information about which properties were present exists only while the JSON is being read, so the merge belongs there. The smallest way to do that is to let the locals start from an existing group instead of from default. I give the deserializer a second overload with a current parameter and have the one-argument form pass null. With null, current?.Id ?? default is Guid.Empty, the reference fields are null and the ordinal is 0, which is exactly where reading starts today.

I considered giving the existing method an optional parameter instead. Direct calls would still compile, but any place that passes the method as a delegate would not, and other models probably use it in one way or another. A separate private overload avoids that question. I also considered deserializing as now and copying over every value that is not default, but that cannot tell an ordinal sent as 0 from no ordinal, nor a string deliberately sent as null from a missing one.

The public entry point is UpdateFromJson, which takes the JSON text. It parses the document, reads it against this and only then assigns. That order is the important part: if the text is malformed, or a value has the wrong type, the exception leaves before the first assignment and the held group is intact. Assigning each property as it is met would be shorter but could leave a new name beside an old ordinal. With the example above, the held group keeps its Id and the name "Strings", and its Ordinal becomes 5.

An update must not turn one group into another. When the JSON has no id, the merged Id is the current one and the check passes. When it carries the same id, nothing changes. When it carries a different one, say the held group ends in 1 and the JSON's id ends in 2, the method throws ArgumentException before assigning anything. Silently taking the new id would hide a mixed-up response, and ignoring it would put one group's names on another. Since the two ids are equal by the time assignment starts, Id itself does not need to be assigned.

Localizations needs a little more. It has no setter, so only the constructors can give it a value today. I could clear the existing list and refill it, but that fails when the list is null, and it works only if whatever list the group was given allows changes. A private setter solves both and leaves the property read-only to everyone else. If the JSON has no localizations, the merged group carries the very same list object, so a reference held elsewhere stays valid. If it has them, the property points to a new list, and a caller that kept the old one has to fetch it again. I state that in the property's comment, and the constructor comment about where the list is assigned has to be corrected too.

I use System.Text.Json for this rather than adding a twin for each library. The input is plain text, so which parser reads it makes no difference to the caller, and a second method would only be one more thing to keep in step. The Newtonsoft converter has no need of the new starting values and stays as it is.

A test should pin down the partial case first: only ordinal in the JSON, everything else unchanged, including the identity of the Localizations list. Next, an ordinal of 0 and a string sent as null must both overwrite, since those are the cases a copy of non-default values gets wrong.

Then come the failures: a foreign id, malformed text, and an object with a valid new internalName followed by an ordinal that is not a number. Each should throw and leave every property as it was. Null text should give ArgumentNullException. Finally, a plain deserialization of {"ordinal": 5} should still give an empty Id and null names, so that the shared code keeps its old starting point.

@@ -7,6 +7,8 @@
  * JsonElement deserializer. Both writers emit the same eight property names in the same order, and
  * both readers accept them in any order, building each localization through
  * InstrumentGroupNameLocalization's own deserializers before calling the internal constructor.
+ * UpdateFromJson applies a JSON object, which may be partial, to an existing instance by running
+ * the JsonElement deserializer with that instance's values as the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             DefaultName = defaultName;
             // ToList copies the sequence into a new list, so later changes to the caller's
             // collection do not reach Localizations, and an empty sequence gives an empty list.
-            // Because Localizations has no setter, the two constructors are the only places it is
-            // assigned.
+            // The setter of Localizations is private: besides the two constructors, only
+            // UpdateFromJson assigns it.
             Localizations = localizations.ToList();
             PictureIdentifier = pictureIdentifier;
             Timestamp = timestamp;
@@ -88,10 +90,11 @@
         public string InternalName { get; set; }
         public string DefaultName { get; set; }
         /// <summary>
-        /// Get-only: entries can be added to or removed from the list, but the list object itself
-        /// is fixed at construction and is whatever the chosen constructor stored.
-        /// </summary>
-        public IList<InstrumentGroupNameLocalization> Localizations { get; }
+        /// Read-only to callers: entries can be added to or removed from the list, but the list
+        /// object itself is whatever the chosen constructor stored, until UpdateFromJson reads a
+        /// localizations property and puts a new list in its place.
+        /// </summary>
+        public IList<InstrumentGroupNameLocalization> Localizations { get; private set; }
         public string PictureIdentifier { get; set; }
         /// <summary>
         /// Assigning an array stores its reference, so the caller and this model share the same
@@ -100,6 +103,36 @@
         public byte[] Timestamp { get; set; }
         public string ImageIdentifier { get; set; }
         public int Ordinal { get; set; }
+
+        /// <summary>
+        /// Applies a JSON object to this instance. A property that is present replaces the current
+        /// value, localizations as a whole; a property that is absent keeps it. The object is read
+        /// completely before anything is assigned, so a failure leaves this instance unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="json"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="json"/> carries the id of another group. </exception>
+        public void UpdateFromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            using var document = global::System.Text.Json.JsonDocument.Parse(json);
+            var updated = DeserializeInstrumentGroup(document.RootElement, this);
+            if (updated.Id != Id)
+            {
+                throw new ArgumentException("The JSON describes a different instrument group.", nameof(json));
+            }
+
+            InternalName = updated.InternalName;
+            DefaultName = updated.DefaultName;
+            Localizations = updated.Localizations;
+            PictureIdentifier = updated.PictureIdentifier;
+            Timestamp = updated.Timestamp;
+            ImageIdentifier = updated.ImageIdentifier;
+            Ordinal = updated.Ordinal;
+        }
 
         /// <summary>
         /// Used by Newtonsoft.Json through the class attribute. Writing delegates to the public
@@ -274,15 +307,22 @@
         /// ordering and duplicate rules.
         /// </summary>
         internal static InstrumentGroup DeserializeInstrumentGroup(global::System.Text.Json.JsonElement element)
-        {
-            Guid id = default;
-            string internalName = default;
-            string defaultName = default;
-            IList<InstrumentGroupNameLocalization> localizations = default;
-            string pictureIdentifier = default;
-            byte[] timestamp = default;
-            string imageIdentifier = default;
-            int ordinal = default;
+            => DeserializeInstrumentGroup(element, null);
+
+        /// <summary>
+        /// Starts every field at the value it has in current, or at its default when current is
+        /// null, and fills it from matching properties. current itself is not modified.
+        /// </summary>
+        private static InstrumentGroup DeserializeInstrumentGroup(global::System.Text.Json.JsonElement element, InstrumentGroup current)
+        {
+            Guid id = current?.Id ?? default;
+            string internalName = current?.InternalName;
+            string defaultName = current?.DefaultName;
+            IList<InstrumentGroupNameLocalization> localizations = current?.Localizations;
+            string pictureIdentifier = current?.PictureIdentifier;
+            byte[] timestamp = current?.Timestamp;
+            string imageIdentifier = current?.ImageIdentifier;
+            int ordinal = current?.Ordinal ?? default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
